The recent files list treats paths that differ only in letter case as different files, so the same project can show up twice in the Recent Files menu. A blank or null name can also be added, which leaves an empty menu entry or, for null, throws when the list is saved. Values that repeat or are blank in the registry are loaded as they are. The list should hold each project once and never hold blank names.

Today `Add` relies on `StringCollection.Remove` to drop an older copy of the path before inserting it at the front. That comparison is ordinal and case-sensitive. File paths on Windows are not, so "C:\Proj\a.xml" and "c:\proj\A.xml" point at the same project but become two entries. If the first is added and then the second, the list stores File0 = "c:\proj\A.xml" and File1 = "C:\Proj\a.xml", and the menu shows the project twice. `Remove` has the same weakness: a spelling that differs only in case removes nothing. Loading in `Initialize` copies every FileN value into the list without checks. A registry key that was edited by hand, or written by an older build, can therefore bring in duplicates or blank strings. A blank value does not end the loop, because `GetValue` returns "" rather than null.

I want one case-insensitive lookup over the list that `Add`, `Remove` and the loader all use. A small private `IndexOf` that compares with `StringComparison.OrdinalIgnoreCase` covers this. A `RemoveAll` built on it removes every matching spelling, not just the first, so a list that somehow still holds two spellings is cleaned up in one call. I considered normalising with `Path.GetFullPath` and decided against it. It would change the stored and returned strings, and callers expect `GetRecentFile` to return exactly what they passed, for example a relative "a.xml". Comparing without regard to case fixes the duplicates and leaves every stored value as its caller spelled it. The newest spelling wins, because it is the one inserted at index 0.

`Add` should ignore null and names that are empty or only whitespace. Today `Add("")` stores "" as File0 and puts an unlabeled item in the menu. `Add(null)` inserts null, and `Save` then passes it to `SetValue`, which throws. With the guard, both return at once without touching the list, the registry or the menu. The loader uses the same rules: it skips blank values and any name already loaded. Because the list runs newest first, the first occurrence is the one kept, so order is preserved. `Save` still renumbers from File0, so a cleaned list is written back compactly at the next change.

Exact matches behave as before. `Add` of a name that is already present moves it to the front. `Remove` of an exact name drops it and saves. Existing callers that pass distinct names in consistent case see no difference, and that includes the pattern of adding "a.xml" and "b.xml" and reading them back after a restart. The comment on `Add` needs to say that the match ignores case.

A test should check several things. Adding "A.xml" and then "a.xml" leaves one entry, "a.xml", at index 0, and `GetRecentFile(1)` returns null. `Remove("A.XML")` removes an entry stored as "a.xml". `Add("")` and `Add(null)` leave the list unchanged and throw nothing. A key holding File0 = "x.xml", File1 = "", File2 = "X.xml" loads as just "x.xml".

@@ -34,7 +34,10 @@
             {
                 for (int iCount = 0; oKey.GetValue("File" + iCount) != null; iCount++)
                 {
-                    this.m_oRecentFiles.Add(oKey.GetValue("File" + iCount).ToString());
+                    string oFileName = oKey.GetValue("File" + iCount).ToString();
+                    if (oFileName.Trim().Length == 0 || this.IndexOf(oFileName) >= 0)
+                        continue;
+                    this.m_oRecentFiles.Add(oFileName);
                 }
                 oKey.Close();
             }
@@ -42,19 +45,38 @@
         }
 
         /// <summary>
-        /// Puts the path first; an entry already in the list moves up instead of being repeated.
+        /// Puts the path first; an entry already in the list, compared without regard to case,
+        /// is replaced by this spelling instead of being repeated. Blank names are ignored.
         /// </summary>
         public void Add(string oFileName)
         {
-            this.m_oRecentFiles.Remove(oFileName);
+            if (oFileName == null || oFileName.Trim().Length == 0)
+                return;
+            this.RemoveAll(oFileName);
             this.m_oRecentFiles.Insert(0, oFileName);
             this.Save();
         }
 
         public void Remove(string oFileName)
         {
-            this.m_oRecentFiles.Remove(oFileName);
+            this.RemoveAll(oFileName);
             this.Save();
+        }
+
+        private int IndexOf(string oFileName)
+        {
+            for (int iCount = 0; iCount < this.m_oRecentFiles.Count; iCount++)
+            {
+                if (string.Equals(this.m_oRecentFiles[iCount], oFileName, StringComparison.OrdinalIgnoreCase))
+                    return iCount;
+            }
+            return -1;
+        }
+
+        private void RemoveAll(string oFileName)
+        {
+            for (int iIndex = this.IndexOf(oFileName); iIndex >= 0; iIndex = this.IndexOf(oFileName))
+                this.m_oRecentFiles.RemoveAt(iIndex);
         }
 
         /// <summary>
